Anyone listening for value changes on a remote property gets the same notification whether the user has just edited the value, a fresh value has been loaded, or a failed sync has put the committed value back. All they receive is the new value, so a screen cannot explain a rollback or ignore a load without keeping its own bookkeeping. Each notification should say which of the three happened and what the value was immediately before. Existing listeners, and code that creates these event arguments from a value alone, must keep working unchanged.

RemoteProperty moves its local value in three ways. The Value setter takes an edit from the UI, SetValue takes a value loaded from elsewhere, and Revert puts the committed value back after a failure. All three end in the same ValueChanged event, and the arguments carry a single member, Value. The class knows exactly which path it is on when it raises the event, and that knowledge is lost at the point of raising.

For a listener this matters because the three cases call for different reactions. An edit is something the user did and expects, a load is the screen catching up with data, and a rollback undoes something the user believed was done. With only the new value to go on, a listener has to remember earlier values and compare, and even then it cannot separate a rollback to 3 from a load of 3. The Syncing flag does not settle it either, since it describes the running operation and not the origin of a particular change.

Take a RemoteProperty of int into which 3 has been loaded. The user sets Value to 4 and the sync fails without being cancelled. Today the listener sees two events, one with Value 4 and one with Value 3, built in the same way. With the new arguments the first has Value 4, PreviousValue 3 and the reason Edited, and the second has Value 3, PreviousValue 4 and the reason Reverted. The second event now holds the rejected number as well, which is what a message about the failed save would want to mention.

I want this on the event arguments and not in separate events for loading and reverting. Separate events would force a listener that only cares about the current value to subscribe several times, or would make the existing event fire beside a new one and raise questions of order. One event with a richer payload keeps the number of notifications and their order as they are. A listener that reads only Value carries on as before, and one that cares about the origin looks at one more member.

A boolean such as "was reverted" would be smaller, but it would leave edits and loads indistinguishable, and that is half of the gap. An enum with three members, Edited, Loaded and Reverted, maps directly onto the three callers inside the class. It also reads well in a switch, where a pair of booleans would allow combinations that never occur.

The setter needs some care about when the old value is read. SetAndRaiseIfChanged receives _localValue by reference and has replaced it by the time the event is raised, so the previous value has to be captured before that call. If the value turns out to be equal, the captured copy is simply dropped. Holding it in a local also means that a property-changed handler which sets Value again cannot disturb what the outer call reports as its own previous value.

SetLocalValue serves both SetValue and Revert, so it cannot work out the reason by itself. I let the caller pass it: SetValue passes Loaded and Revert passes Reverted. The method is private, so the extra parameter touches nobody outside the class. The previous value is read at the top, before the assignment, and the same local feeds the equality check, so the comparison gives the answer it gives now.

The rules for when an event is raised should not move. Loading a value equal to the current one raises nothing today and will still raise nothing, so no Loaded event appears for a refresh that brings no news. Likewise, if the committed value already equals the local one when Revert runs, there is no Reverted event. That is right for an event about changes, but it does mean that Reverted is not a general failure signal, and the comment on that enum member should not promise one.

Rapid edits are worth working through. With 3 loaded and the user setting 4 and then 5, the setter raises Edited from 3 to 4 and Edited from 4 to 5, cancelling any running sync each time. If the sync for 5 then fails on its own account, the committed value is still 3 and the listener gets Reverted with Value 3 and PreviousValue 5. PreviousValue is therefore the local value just before this change, not the last committed one, and the comment on it should say so.

The first load also deserves a thought. A fresh RemoteProperty of bool starts at false, so loading true reports PreviousValue false, although nothing was ever loaded before. For a reference type it would be null. I accept that, because it is what Value returned up to that moment, and marking the member as nullable is consistent with how the class already declares its fields.

ValueChangedArgs is public and has a public constructor taking only the value, so other code may probably build instances, perhaps in tests. I keep that constructor and let it forward to the fuller one with Edited and a default previous value. Edited is the most neutral choice for an argument raised by hand, and a comment states that the previous value is unknown there. Inside RemoteProperty both raising places use the fuller form, so that fallback never reaches a listener from this class.

Callers elsewhere in the program mostly construct the property with a sync callback, call SetValue when attributes arrive, and read or set Value. None of those signatures change, so view models that tag articles or step through self progress compile and behave as they do now. The header comment describes the rules for edits, failures and loads, so it is the natural place to mention that the event tells them apart.

A test should use a callback whose outcome it controls and record every event. It should pin that a load gives Loaded with the old value, that an edit gives Edited, and that an uncancelled failure gives Reverted with the rejected value as the previous one. It should also check that loading an equal value stays silent, that two quick edits followed by a failure report the second edit as the previous value, and that the one-argument constructor still yields its Value.

@@ -3,6 +3,7 @@
  * remotely. Each change to Value cancels any running sync and starts a new one with the sync
  * callback. On success the local value becomes the committed one. A failure that was not caused by
  * cancellation puts the committed value back. SetValue loads a value without syncing it.
+ * ValueChanged is raised in all three cases, and its args tell an edit, a load and a revert apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private T? _localValue;
         private bool _syncing;
         private readonly IAsyncOperation _syncOperation;
+
+        /// <summary>
+        /// Raised whenever the local value changes. The args carry the value before the change and
+        /// the reason for it, so listeners can treat a rollback differently from an edit or a load.
+        /// </summary>
         public event EventHandler<ValueChangedArgs<T>> ValueChanged;
 
         public RemoteProperty(ValueSyncCallback<T> syncCallback)
@@ -40,7 +46,7 @@
         internal void SetValue(T value)
         {
             _comittedValue = value;
-            SetLocalValue(value);
+            SetLocalValue(value, ValueChangeReason.Loaded);
         }
         
         public T? Value
@@ -48,9 +54,13 @@
             get => _localValue;
             set
             {
+                // Read before the call below, which overwrites _localValue.
+                var previous = _localValue;
                 if (this.SetAndRaiseIfChanged(ref _localValue, value, nameof(Value)))
                 {
-                    ValueChanged?.Invoke(this, new ValueChangedArgs<T>(value));
+                    ValueChanged?.Invoke(
+                        this,
+                        new ValueChangedArgs<T>(value, previous, ValueChangeReason.Edited));
                     _syncOperation.Cancel();
                     // Cancelling first means only the newest value's sync can commit; a cancelled
                     // sync still rethrows but does not revert.
@@ -89,7 +99,7 @@
 
         private void Revert()
         {
-            SetLocalValue(_comittedValue);
+            SetLocalValue(_comittedValue, ValueChangeReason.Reverted);
         }
 
         private void Commit()
@@ -99,27 +109,68 @@
 
         /// <summary>
         /// Revert comes through here rather than the Value setter, so putting the old value back
-        /// raises change events but starts no new sync.
+        /// raises change events but starts no new sync. The caller passes the reason, because a
+        /// load and a revert look the same from here.
         /// </summary>
-        private void SetLocalValue(T value)
+        private void SetLocalValue(T value, ValueChangeReason reason)
         {
-            var changed = EqualityComparer<T>.Default.Equals(_localValue, value) == false;
+            var previous = _localValue;
+            var changed = EqualityComparer<T>.Default.Equals(previous, value) == false;
             _localValue = value;
             if (changed)
             {
                 OnPropertyChanged(nameof(Value));
-                ValueChanged?.Invoke(this, new ValueChangedArgs<T>(value));
+                ValueChanged?.Invoke(this, new ValueChangedArgs<T>(value, previous, reason));
             }
         }
     }
 
+    /// <summary>
+    /// Tells what made the local value of a RemoteProperty change.
+    /// </summary>
+    public enum ValueChangeReason
+    {
+        /// <summary>
+        /// The value was set through the Value property, which also starts a sync.
+        /// </summary>
+        Edited,
+
+        /// <summary>
+        /// The value was loaded with SetValue and is already committed.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// A sync failed and the committed value replaced a different local value. A failure that
+        /// leaves the local value as it was raises no event.
+        /// </summary>
+        Reverted
+    }
+
     public class ValueChangedArgs<T> : EventArgs
     {
-        public ValueChangedArgs(T value)
+        /// <summary>
+        /// Describes an edit whose previous value is not known; PreviousValue is the default.
+        /// </summary>
+        public ValueChangedArgs(T value) : this(value, default, ValueChangeReason.Edited)
+        {
+        }
+
+        public ValueChangedArgs(T value, T? previousValue, ValueChangeReason reason)
         {
             Value = value;
+            PreviousValue = previousValue;
+            Reason = reason;
         }
         
         public T Value { get; }
+
+        /// <summary>
+        /// The local value just before this change, which need not have been committed. After a
+        /// revert it is the value that could not be synced.
+        /// </summary>
+        public T? PreviousValue { get; }
+
+        public ValueChangeReason Reason { get; }
     }
 }
